Where two walls meet at a sharp angle, their ends run out into a long thin spike, because both walls are lengthened until their outer faces meet, however far away that is. The narrower the angle, the longer the spike, and nothing lets the user bound it. We want an optional limit on each joint, given relative to wall thickness, so that sharp corners end bluntly at a chosen distance. The limit should apply only where walls meet at less than a right angle. Joints that set no limit must give exactly the result they give today, and existing calls must keep working.

For each neighbouring pair of walls, GetCuttingCurve finds the plan corner where their facing sides meet, then sets each wall's end extension to twice the distance from its offset end to that corner. The only comparison made is whether the new value is larger than the one already stored. Nothing bounds it from above, so the length of a mitred tip depends purely on the angle and the wall thicknesses.

That distance grows quickly as the angle closes. For two walls of equal thickness centred on their base curves, it is half the thickness times the cotangent of half the angle. With DomainX at [-0.1, 0.1] and walls 10 degrees apart, the corner lies about 1.143 past the wall ends, so extendValue is about 2.286. The wall is 0.2 thick, yet its tip runs out nearly six times that far.

The sweep length is the right thing to limit, not the corner. The method returns a line from the joint centre through the corner to twice that distance, and that line divides the two walls along the mitre. If I pulled the corner in or replaced it with another point, I would risk changing the direction of the cut, and a wall might no longer be cut right across. If the line stays as it is and the wall simply stops sooner, the mitre is still correct and the tip ends square.

The cap therefore goes on both extendValue and extendValue2, as the smaller of the present doubled distance and a limit for the pair. The doubling stays, because it carries the solid past the cut whenever the corner is within the limit. If the limit falls between the distance and its double, the wall still reaches the corner and is trimmed to a point. Only when the corner lies beyond the limit does the end become blunt.

I express the limit as a multiple of section width, so one number works for thin and thick walls and in any drawing unit. Each pair uses the wider of its two walls. If each wall used its own width, a thin wall meeting a thick one would stop earlier and leave a step at the tip. I take the absolute value of DomainX.Length so that a reversed interval cannot produce a negative limit.

The cap must not apply to every joint. In a nearly straight joint between walls of different thickness, the corner can also be far away, but there it lies beyond one wall and alongside the other. With half widths 0.1 and 0.2 and walls 175 degrees apart, the thinner wall has to run about 1.15 past its end to fill the strip that the cut takes from the thicker one. Stopping it short would leave a hole. Below a right angle, with the base curve inside both sections, the corner is either past both wall ends or alongside both walls, so a shorter extension leaves no gap.

To tell the two cases apart, I take the plan tangent of each base curve, pointed from the joint into the wall, and check the sign of the dot product. A value of zero or less means a right angle or wider, and the pair gets no limit. The inner corner of a sharp joint needs the cap as well: it is just as far from the wall end, and because the larger extension wins, leaving it uncapped would undo the cap on the outer one.

With a limit of 2, the 10 degree example gets 2 times 0.2, so both extensions become 0.4 instead of about 2.286. At 60 degrees the doubled distance is about 0.346, which is under 0.4, so nothing changes. At a right angle it is 0.2 and is also unchanged. With the limit left at 0, the helper returns positive infinity and Math.Min gives back the present value in every case.

The setting belongs with scaleFactor and tolerance on the joint, as a public field that the constructor can also fill through a trailing optional argument. Existing callers pass seven arguments and still compile with the default of 0. The parameterless constructor used for deserialization leaves the field at 0, so a joint restored without a stored value should have no limit either. The summary on GetCuttingCurve promises that the sweeps reach the corner, so it has to mention the limit.

A test should solve a 10 degree joint with and without a limit and compare ExtendStart and ExtendEnd at the joint ends, expecting 0.4 and about 2.286 for the widths above. It should also check that a right-angled joint and a nearly straight joint of unequal walls give the same extensions either way. Three or more walls fanned within a right angle deserve a look at the finished solids, since the cuts there start from a shared centre and that case still has to be checked.

@@ -473,6 +473,13 @@
             /// </summary>
             public double tolerance = 0.1;
 
+            /// <summary>
+            /// Limits how far walls meeting at a sharp angle run past the joint, as a multiple of
+            /// the wider section of the pair. 0 or less means no limit. Example: 2 with walls 0.2
+            /// wide stops both ends at most 0.4 past the joint.
+            /// </summary>
+            public double miterLimit = 0;
+
             public Intersection() { } // for deserialization
 
             /// <summary>
@@ -484,7 +491,9 @@
             /// <param name="aIntersection"></param>
             /// <param name="bIntersection"></param>
             /// <param name="scaleFactor"></param>
-            public Intersection(Point3d interPt, Wall_old aWall, Wall_old bWall, IntersectionType aIntersection, IntersectionType bIntersection, double scaleFactor, double tol)
+            /// <param name="tol"></param>
+            /// <param name="miterLimit">Limit for sharp corners in section widths, 0 for no limit</param>
+            public Intersection(Point3d interPt, Wall_old aWall, Wall_old bWall, IntersectionType aIntersection, IntersectionType bIntersection, double scaleFactor, double tol, double miterLimit = 0)
             {
                 // The constructor also appends the end types to each wall's EndIntersects, so
                 // building an Intersection changes both walls.
@@ -500,6 +509,7 @@
                 bWall.EndIntersects.Add(bIntersection);
 
                 this.scaleFactor = scaleFactor;
+                this.miterLimit = miterLimit;
                 tolerance = tol;
             }
 
@@ -688,8 +698,43 @@
             }
 
             /// <summary>
+            /// Unit plan direction that runs from the joint into the wall.
+            /// </summary>
+            private static Vector3d GetDirectionFromJoint(Tuple<double, Wall_old.IntersectionType, Wall_old> wallTuple)
+            {
+                var baseCurve = wallTuple.Item3.BaseCurveXY;
+
+                return wallTuple.Item2 == IntersectionType.Start ?
+                    baseCurve.TangentAtStart :
+                    -baseCurve.TangentAtEnd;
+            }
+
+            /// <summary>
+            /// The longest extension that a pair of walls may ask for. It is unlimited unless
+            /// miterLimit is set and the walls meet at less than a right angle. Both walls share
+            /// the limit of the wider one, so that their blunt ends stop at the same distance.
+            /// </summary>
+            private double GetExtensionLimit(Tuple<double, Wall_old.IntersectionType, Wall_old> aWallTuple, Tuple<double, Wall_old.IntersectionType, Wall_old> bWallTuple)
+            {
+                if (miterLimit <= 0)
+                    return double.PositiveInfinity;
+
+                // At a right angle or wider, the corner can lie beyond one wall but alongside the
+                // other. Stopping short of it there would leave a hole between the walls.
+                double cosAngle = GetDirectionFromJoint(aWallTuple) * GetDirectionFromJoint(bWallTuple);
+                if (cosAngle <= 0)
+                    return double.PositiveInfinity;
+
+                double aWidth = Math.Abs(aWallTuple.Item3.Section.DomainX.Length);
+                double bWidth = Math.Abs(bWallTuple.Item3.Section.DomainX.Length);
+
+                return miterLimit * Math.Max(aWidth, bWidth);
+            }
+
+            /// <summary>
             /// Finds the plan corner where the facing sides of two neighbouring walls meet. It
-            /// raises both walls' end extensions so that their sweeps reach that corner. It returns
+            /// raises both walls' end extensions so that their sweeps reach that corner, or stop
+            /// at the limit from GetExtensionLimit when that comes first. It returns
             /// a line from the joint centre through the corner to twice that distance, lowered
             /// below both walls.
             /// </summary>
@@ -814,7 +859,10 @@
                 #endregion
 
                 // we need to extend too
-                double extendValue = new Vector3d(intPt - cornerPt).Length * 2;
+                // The limit only shortens the sweeps. The cutting line still runs through the
+                // true corner, so a limited end is blunt but keeps its mitre.
+                double extensionLimit = GetExtensionLimit(aWallTuple, bWallTuple);
+                double extendValue = Math.Min(new Vector3d(intPt - cornerPt).Length * 2, extensionLimit);
 
                 // A
                 if (aWallTuple.Item2 == IntersectionType.Start && aWall.ExtendStart < extendValue)
@@ -823,7 +871,7 @@
                     aWall.ExtendEnd = extendValue;
 
                 // B
-                double extendValue2 = new Vector3d(intPt_2 - cornerPt).Length * 2;
+                double extendValue2 = Math.Min(new Vector3d(intPt_2 - cornerPt).Length * 2, extensionLimit);
 
                 if (bWallTuple.Item2 == IntersectionType.Start && bWall.ExtendStart < extendValue2)
                     bWall.ExtendStart = extendValue2;
